Launching the polling thread is spelled out twice, once when acquisition starts and once when it is reset. The flag, thread creation and start must stay in the same order in both places. Have that sequence in one place, with polling behaviour unchanged, so the two cannot drift apart.

Two paths bring a poller to life, and each does the same three things by hand: set updateControls to true, assign a new Thread on updateValueChannel to updateThread, and call Start. The reset path does it after joining the old thread and disarming the timer; the start path does it after working out interval and pauseMs. Only the trailing comments and spacing differ.

The order matters, which makes the copying awkward. The poll loop runs only while updateControls is true, so a thread started before the flag is raised could finish without polling. Neither copy states that rule; their comments only say that the flag is being turned on again. I want one private method, startPoller, that holds the sequence and explains the order. I leave the Join and the timer line in the reset path, because waiting for an old poller belongs to a reset and would add a new wait to a plain start. Having the reset call startAcquisition instead would also be wrong, since that path goes on to sleep 500 ms and set autorange.

With an update rate of 4, the start path today sets interval to 0.25 and pauseMs to 250, raises the flag and starts the thread. With the helper it computes the same two values, then startPoller raises the flag and starts the thread, and the 500 ms sleep still follows. On a reset, updateControls goes from false to true after the Join, the timer is off, and a fresh thread starts, exactly as now.

startPoller is private, so the panel's reset button, which calls resetAcquisition, needs no change. The helper does not guard against a poller that is still running, and its comment should say so, because that is already how the start path behaves. A test with a fake transmit channel should pin down that read queries go out after a start and again after a reset.

@@ -228,8 +228,18 @@
             // pollers never run at once.
             updateThread.Join();
             timer.Enabled = false;  //the old thread may have armed it again before it ended
-            updateControls = true;  //turn on the update thread again
-            updateThread = new System.Threading.Thread(updateValueChannel); //set up the thread
+            startPoller();
+        }
+
+        /// <summary>
+        /// Shared by startAcquisition and resetAcquisition. updateControls is raised before the
+        /// thread starts, because the poll loop runs only while it is true. Does not wait for an
+        /// earlier poller to end; resetAcquisition does that itself before calling this.
+        /// </summary>
+        private void startPoller()
+        {
+            updateControls = true; //may have been turned off by the UI thread or by a reset
+            updateThread = new System.Threading.Thread(updateValueChannel);
             updateThread.Start();
         }
 
@@ -536,9 +546,7 @@
             {
                 interval = 1.0 / _UpdatesPerSecond;
                 pauseMs = interval * 1000;
-                updateControls = true; //set in case it was turned off by the UI thread
-                updateThread=new System.Threading.Thread(updateValueChannel);
-                updateThread.Start(); //start the update thread
+                startPoller();
                 // The poller sends the mode command first; half a second later, while it is still
                 // in its one-second pause, autorange is set and read back.
                 System.Threading.Thread.Sleep(500);
